GetTimeDestinationOverride stops at the first time state that matches the DN, even when that state has no route. A call that arrives on a holiday evening, for a DN with an out-of-office route but no holiday route, therefore gets an empty destination, although a usable route exists for that same moment. Callers should be able to ask for the remaining closed states to be considered in such a case, and to receive the reason that belongs to the route they get. Office hours routing must never stand in for a closed state. Callers that do not ask for this must see no change.

GetTimeDestinationOverride reads the DN's time once into dnTime and then runs an else-if chain: IsHoliday, IsOutOfOffice, IsBreak, and a final else for office hours. Whichever branch matches first sets reason and looks at its own route. If the route's To is DestinationType.None, the method only writes a trace line, leaves the chain and returns a DestinationStruct of type None aimed at the DN.

The cause of the gap is the chain itself. The holiday, out-of-office and break branches each end with the remark that the method continues to other checks, but an else-if chain cannot do that once a branch has been entered. The longer comment above the chain describes the real behaviour: a holiday without a route returns None with reason Holiday. So the remarks and the control flow disagree, and a caller has no means of getting what the remarks promise.

The states are not mutually exclusive in principle. A date can be a holiday while the hour is also outside the working hours, and a break schedule can probably overlap either of them. When two states match the same dnTime and only the second has a route, the present result discards a destination that an administrator has configured for that very moment.

I do not want to change the result for everybody. An empty holiday route may be deliberate, and existing callers may treat None with Holiday as a signal of its own. I therefore make the behaviour opt-in through a trailing optional parameter, tryLaterStates, which defaults to false. It follows the out parameter, so a call with the present arguments still compiles and takes the present path. The compiled signature does change, so callers have to be rebuilt together with this method, and any use of it as a delegate still has to be checked.

A setting stored on the DN or its group would be another way to switch this on. That would add a new stored property name that administration tools and saved data have to know about, which is far more than this need justifies. The decision belongs to the caller that interprets the result, and a boolean argument keeps it there.

To make the later checks reachable, the else-if links become separate if statements. A nullable local, firstMatch, remembers the first state that matched, and a local function, ShouldCheck, guards the out-of-office and break conditions. While firstMatch is null, ShouldCheck returns true, so the normal search goes on. Once a state has matched, it returns tryLaterStates. Because && short-circuits, the default mode does not call IsOutOfOffice or IsBreak after an earlier match, just as the chain does not today.

Office hours need separate treatment. The final else is reached by elimination, and its comment says that IsOffice is not consulted. If I simply let the search run on to that branch, an out-of-office DN without a route would receive its office hours route, which would send calls to people who are not there. The branch therefore runs only when firstMatch is null, whatever tryLaterStates says.

This rule has a visible consequence for holidays. On a holiday at noon, when neither IsOutOfOffice nor IsBreak matches, a DN without a holiday route still gets None with reason Holiday, even with the option on. I considered treating such a day as an ordinary working day, but a holiday is a closed state, and answering it with the office route would be a guess. The parameter's documentation states the rule, so that nobody expects otherwise.

The reason also needs care, because each branch assigns it on entry. When a later state supplies the route, that state's reason is the right one to return, since it explains the destination. When no state supplies a route, reason could be left at the last state examined, which would make the empty result look different from today's. Before the final return I therefore set reason from firstMatch, and fall back to OfficeHours when nothing matched.

Take a DN at 20:00 on a holiday, with HolidaysRoute.To equal to None and a set OutOfOfficeHoursRoute, and assume that both IsHoliday and IsOutOfOffice return true. The present lines set reason to Holiday, trace the missing redirection and return None. The new lines give the same answer when tryLaterStates is false. When it is true, firstMatch becomes Holiday, the out-of-office check runs, and the method returns the out-of-office route with reason OutOfOfficeHours.

Now take the same DN with no out-of-office route either, and with IsBreak returning false. With the option on, reason becomes OutOfOfficeHours for a while, because that branch is entered, and firstMatch stays Holiday thanks to the ??= assignment. The office branch is skipped. The last step restores reason to Holiday, so the caller receives None with Holiday, which is exactly what the present lines return for this input.

All checks must keep using the single dnTime value. Reading the time again for a later state could judge the holiday just before midnight and the working hours just after it. Since the new conditions pass the same local variable, the states are still compared at one instant, and the order of precedence between them does not move. A holiday route that is set still wins over every other route, with or without the option.

The method already traces each destination it picks and each route it finds empty, so the step from one state to the next should be traceable too. ShouldCheck writes one trace line naming the first matched state and the state it is about to check, but only when the option is on and a match has already occurred. The existing messages keep their text, and the default mode writes nothing new. The comments that describe the old chain, and the remarks about continuing, have to be corrected along with the control flow.

Tests should pin down the default first: a holiday without a route returns None with Holiday even though an out-of-office route is set. With the option on, they should cover the out-of-office route after an empty holiday route, the break route after two empty ones, and the restored Holiday reason when all three are empty. One more case matters most to me: an out-of-office DN with only an office hours route must still receive None with OutOfOfficeHours. Finally, a plain office hours call should give the same route and reason for both values of the option.

@@ -4,7 +4,8 @@
  * the DN's primary group, which is the first membership flagged IsPrimary. Depending on whether
  * the DN is a Group, an Extension or something else, that group, the DN itself or the tenant
  * supplies the rules. Now converts UTC into the primary group's configured zone or the machine's
- * local zone, and GetTimeDestinationOverride passes that one timestamp to every check.
+ * local zone, and GetTimeDestinationOverride passes that one timestamp to every check. A matching
+ * state without a route ends its search, unless the caller asks for the later states to be tried.
  */
 using GenericUtilsNet.Directories;
 using Microsoft.Extensions.Logging;
@@ -22,25 +23,48 @@
     {
 
         /// <summary>
-        /// If current time is a holiday, break or out of office time for DN then return its defined routing for respective state. If no routing is defined then return empty one.
+        /// If current time is a holiday, break or out of office time for DN then return its defined routing for respective state.
+        /// If no routing is defined for that state then return empty one. With <paramref name="tryLaterStates"/> the other
+        /// states which match the same time are tried before the empty one is returned.
         /// If no local settings for timezone is defined then default primary group one is used
         /// </summary>
         /// <param name="dn">Object to get call routing for</param>
         /// <param name="logger"></param>
-        /// <param name="reason">Override reason</param>
+        /// <param name="reason">
+        /// Override reason. It is the state which owns the returned routing, or the first matching state if the returned routing is empty
+        /// </param>
+        /// <param name="tryLaterStates">
+        /// True to continue with out of office and break checks when an earlier matching state has no routing.
+        /// Office hours routing is never used in place of a holiday, out of office or break state.
+        /// </param>
         /// <returns>Designated routing</returns>
-        public static DestinationStruct GetTimeDestinationOverride(this DN dn, ILogger logger, out DivertReason reason)
+        public static DestinationStruct GetTimeDestinationOverride(this DN dn, ILogger logger, out DivertReason reason, bool tryLaterStates = false)
         {
             // The time is read once and shared by every check, so all states are judged at the
             // same instant even near a boundary.
             var dnTime = dn.Now(logger);
-            // The branches form an else-if chain, so only the first matching state is examined. A
-            // holiday with no holiday route therefore returns None with reason Holiday; the
-            // out-of-office or office routes are not tried. A route counts as set when its To is
-            // anything but DestinationType.None.
+            // The states are checked in a fixed order: holiday, out of office, break. By default
+            // only the first matching state is examined, so a holiday with no holiday route returns
+            // None with reason Holiday. With tryLaterStates a matching state without a route lets
+            // the remaining ones be checked as well. A route counts as set when its To is anything
+            // but DestinationType.None.
+            DivertReason? firstMatch = null;
+
+            // Until a state matches, every next one is checked. After that the caller's choice
+            // decides.
+            bool ShouldCheck(DivertReason next)
+            {
+                if (firstMatch is null)
+                    return true;
+                if (tryLaterStates)
+                    logger.LogTrace("{Reason} gives no destination for {Value}. Checking {Next}", firstMatch, dn, next);
+                return tryLaterStates;
+            }
+
             if (dn.IsHoliday(dnTime, out var holiday))
             {
                 reason = DivertReason.Holiday;
+                firstMatch = reason;
                 var hollidayRoute = dn.HolidaysRoute;
                 if (hollidayRoute.To != DestinationType.None)
                 {
@@ -49,11 +73,14 @@
                 }
                 else
                     logger.LogTrace("No holidays redirection is set for {Value}", dn);
-                //continue to other checks
-            }
-            else if (dn.IsOutOfOffice(dnTime))
+                //continue to out of office and break checks only if tryLaterStates is set
+            }
+
+            if (ShouldCheck(DivertReason.OutOfOficeHours) && dn.IsOutOfOffice(dnTime))
             {
                 reason = DivertReason.OutOfOficeHours;
+                // Keeps Holiday when the holiday branch has matched before.
+                firstMatch ??= reason;
                 var outOfOfficeDestination = dn.OutOfOfficeHoursRoute;
                 if (outOfOfficeDestination.To != DestinationType.None)
                 {
@@ -62,11 +89,14 @@
                 }
                 else
                     logger.LogTrace("No out of office time redirection is set for {Value}", dn);
-                //continue to other checks
-            }
-            else if (dn.IsBreak(dnTime))
+                //continue to break check only if tryLaterStates is set
+            }
+
+            if (ShouldCheck(DivertReason.BreakTime) && dn.IsBreak(dnTime))
             {
                 reason = DivertReason.BreakTime;
+                // Keeps the earlier state when one has matched before.
+                firstMatch ??= reason;
                 var breakTimeDestination = dn.BreakTimeRoute;
                 if (breakTimeDestination.To != DestinationType.None)
                 {
@@ -75,12 +105,14 @@
                 }
                 else
                     logger.LogTrace("No break time redirection is set for {Value}", dn);
-                //continue to other checks
-            }
-            else
+                //nothing is left to check, office hours do not apply to a matched break
+            }
+
+            if (firstMatch is null)
             {
                 // Reached only when none of the three other states match; IsOffice is not
-                // consulted, so office hours are assumed by elimination.
+                // consulted, so office hours are assumed by elimination. tryLaterStates has no
+                // influence here: a closed DN without a route must not use its office hours route.
                 reason = DivertReason.OfficeHours;
                 var officeTimeDestination = dn.OfficeHoursRoute;
                 if (officeTimeDestination.To != DestinationType.None)
@@ -91,8 +123,10 @@
                 else
                     logger.LogTrace("No office time redirection is set for {Value}", dn);
             }
-            // Every path that gets here has already assigned reason. The result is a None
-            // destination aimed back at the DN itself.
+            // No examined state has a route. A later state may have replaced reason on the way, so
+            // the first matching one is reported; no match at all means office hours. The result is
+            // a None destination aimed back at the DN itself.
+            reason = firstMatch ?? DivertReason.OfficeHours;
             logger.LogTrace("Proceed to {Value} with {Reason}", dn, reason);
             //No settings - so proceed to exit mode
             return new DestinationStruct(DestinationType.None, dn);
